The system window repeats several small steps by hand. Volts and millivolts are converted with bare "/ 1000m" and "* 1000m" in five places. The lower-first order for changing a spin box's range is written out twice. The port limits in the port view are set in a different order from the advance limits. The cycle list refill with its loading guard appears in both the battery-type handler and the language switch. Each of these steps should exist once, so that a fix to the rounding, the range order or the refill cannot reach only some of the copies. Behaviour must stay as it is.

The window moves numbers between the device's units and the controls in several places, and each place spells the step out again. A voltage arrives in mV and is shown in volts by dividing by 1000m. This happens in init_system_control_data for Sys_DC_Min and four times inside SetRange for a {min, default, max} row. The way back is "(int)(value * 1000m)", and it appears in button_1SendTodevice_Click and in both numeric_EndCV_ValueChanged and numeric_EndDV_ValueChanged. The cast truncates, and the send handler's comment says so with 11.5 becoming 11500. The two End handlers rely on the same truncation without saying it. If anyone ever wants rounding instead, or a different scale, there are three separate casts to find.

The range change has the same problem. SetRange lowers Minimum to the smaller of the old and new minimum, then sets Maximum, then sets the real Minimum. The trickle spin box in comboBox1_SelectedIndexChanged repeats those three assignments by hand, and a comment exists only to say that they match SetRange. init_system_control_data sets numeric_resttime and numeric_dcmin with plain Minimum-then-Maximum assignments. Three spots do one job and do not share the code or even the order.

The cycle list is filled in two places. The constructor adds Language_String.sys_cycle_item to an empty list. The language handler clears the list, adds the items again, selects advCycway, clears loading and calls ShowTrickle. The battery-type handler ends with the same three steps: select advCycway, clear loading, update the label. The order matters there. The selection must happen while loading is still true, so combo_cyclemode_SelectedIndexChanged does not write back. The label must be updated after loading is cleared, as the existing comment notes. This rule is written out twice, and only one copy carries the comment.

I want one static ToVolts and one static ToMillivolts helper. ToMillivolts keeps the exact "(int)(volts * 1000m)" truncation, and its comment carries the 11.5 → 11500 example. ToVolts takes a decimal parameter, not an int. The rows are int[], as SetRange's signature shows, but Sys_DC_Min's element type is not pinned down in this file. Any integral element converts to decimal implicitly, and a double element would not compile with "/ 1000m" today anyway. A decimal parameter therefore accepts whatever compiles now. ToMillivolts returns int, which is what every target is assigned today.

For the ranges I pull the first three lines of SetRange into SetLimits(box, minimum, maximum), which keeps the same order. SetRange becomes SetLimits on the row's converted ends plus the Value assignment of the converted default. The trickle block shrinks to a single SetLimits call with trickle_mini and trickle_max. Those two are already passed to Math.Min against a decimal and assigned to decimal properties, so they convert to the decimal parameters without casts. The Increment line stays where it is, because it is not part of the range.

I also want numeric_resttime and numeric_dcmin to use SetLimits, and I checked whether that changes anything. With the framework's NumericUpDown, setting Minimum above the current Maximum raises Maximum to match. So the present Minimum-then-Maximum order already ends on the requested range, and the lower-first order ends on the same range. The only difference is how the current Value gets clamped in between. Setting.SetValue overwrites that Value a few lines later for both boxes, and this file has no change handlers for them. Nothing observable should differ, and all four range changes in the window now read alike.

For the cycle list I add FillCycleList, which clears the items and adds sys_cycle_item. I also add EndLoading, which selects advCycway, sets loading to false and calls ShowTrickle, in that order. The constructor calls FillCycleList. Clearing an already empty list raises no selection change, so the constructor behaves as before. The language handler keeps its own "loading = true" and its comment, then calls FillCycleList and EndLoading. The Clear still happens under loading, so the -1 index it produces is ignored as before. The battery-type handler ends with EndLoading in place of its three lines. The note that the label is updated after loading is cleared moves into EndLoading's comment, where it now covers both callers.

I considered a heavier alternative: one shared handler for EndCV and EndDV that takes a row list and a box. Both handlers are wired from the designer by name, so they must stay. Passing the list would also commit me to the concrete type of EndCV_list, which is only known to be indexable to an int[]. Both handlers also index the row only inside the loading guard. A helper that took the row as an argument would index it even while loading. I keep the two handlers and their guards, and only replace their casts with ToMillivolts.

I also looked at unifying init_system_control_data with the send handler, since one copies the port arrays into the controls and the other copies them back. The directions differ field by field: checkboxes become 0/1 flags, and the spin boxes are cast. A shared mapping would need a table of getters and setters for nine fields. That is more machinery than it saves, and it is not the duplication that causes drift here. The mV step inside them is what can drift, and the helpers cover it.

Edge cases stay as they are. A row whose default lies outside its new range still makes the Value assignment throw as it does today. SetLimits does not clamp the default, because SetRange did not. EndLoading assumes advCycway is a valid index or -1, as the current assignments do. ShowTrickle is untouched, so the label logic comparing advTrick with trickle_mini is unchanged.

Two examples. Suppose Sys_DC_Min for a port holds 11000. The present line computes 11000 / 1000m and shows 11.000. ToVolts(11000) returns the same 11.000. If the user enters 11.9996 and sends, the present line stores (int)(11999.6m), which is 11999. ToMillivolts(11.9996m) computes the identical expression and stores 11999, so the send handler's truncation comment remains true.

For a range, take a spin box at Minimum 0 and Maximum 1, and a row {2000, 2500, 3000}. Today SetRange sets Minimum to Math.Min(0, 2m), which is 0, then Maximum to 3, then Minimum to 2, then Value to 2.5. SetLimits(box, 2m, 3m) performs the same three assignments in the same order, and SetRange then sets Value to 2.5. The trickle box gets exactly the sequence its old inline lines produced.

A test should pin the conversions and the refill order. With a connection flagged through usbon, setting numeric_dcmin to 11.5 and sending must leave 11500 in Sys_DC_Min for the selected slot and soldId equal to that slot. Changing the battery type must leave a row's default untouched. The loading guard has to survive the move into EndLoading. After switching the language, combo_cyclemode must still show advCycway, and advCycway must not have been overwritten by the -1 that Clear produces. The existing radio_selection check keeps covering the port side.

@@ -39,7 +39,7 @@
         {
             this.InitializeComponent();
             this.mainWindow = mainWindow;
-            this.combo_cyclemode.Items.AddRange(Language_String.sys_cycle_item);
+            this.FillCycleList();
             this.comboBox1.Items.AddRange(Language_String.batt_type);
             this.comboBox1.SelectedIndex = 0;
             // The handler ignores the language already in use, so this switches nothing.
@@ -50,10 +50,8 @@
         public void init_system_control_data(int slot)
         {
             // The connected model's limits are applied before the port's values are placed.
-            this.numeric_resttime.Minimum = DeviceDifferences.CYCLE_rest_mini_time;
-            this.numeric_resttime.Maximum = DeviceDifferences.CYCLE_rest_max_time;
-            this.numeric_dcmin.Minimum = DeviceDifferences.DC_Input_Low_Cut_mini;
-            this.numeric_dcmin.Maximum = DeviceDifferences.DC_Input_Low_Cut_max;
+            SystemWindow.SetLimits(this.numeric_resttime, DeviceDifferences.CYCLE_rest_mini_time, DeviceDifferences.CYCLE_rest_max_time);
+            SystemWindow.SetLimits(this.numeric_dcmin, DeviceDifferences.DC_Input_Low_Cut_mini, DeviceDifferences.DC_Input_Low_Cut_max);
             this.check_cuttime.Checked = ChargeData.Sys_bTimeCut[slot] != 0;
             Setting.SetValue(this.numeric_cuttime, ChargeData.Sys_CutTime[slot]);
             this.check_cutcaps.Checked = ChargeData.Sys_bCapCut[slot] != 0;
@@ -61,7 +59,7 @@
             Setting.SetValue(this.numeric_cuttem, ChargeData.Sys_CutTem[slot]);
             Setting.SetValue(this.numeric_resttime, ChargeData.Sys_RestTime[slot]);
             // The device value is in mV, so 11000 shows as 11.000.
-            Setting.SetValue(this.numeric_dcmin, ChargeData.Sys_DC_Min[slot] / 1000m);
+            Setting.SetValue(this.numeric_dcmin, SystemWindow.ToVolts(ChargeData.Sys_DC_Min[slot]));
             this.check_keybuzzer.Checked = ChargeData.Sys_bKeyBeep[slot] != 0;
             this.check_sysbuzzer.Checked = ChargeData.Sys_bBuzzer[slot] != 0;
         }
@@ -93,7 +91,7 @@
             ChargeData.Sys_CutTem[slot] = (int)this.numeric_cuttem.Value;
             ChargeData.Sys_RestTime[slot] = (int)this.numeric_resttime.Value;
             // The volts shown go back in mV, truncated: 11.5 becomes 11500.
-            ChargeData.Sys_DC_Min[slot] = (int)(this.numeric_dcmin.Value * 1000m);
+            ChargeData.Sys_DC_Min[slot] = SystemWindow.ToMillivolts(this.numeric_dcmin.Value);
             ChargeData.Sys_bKeyBeep[slot] = this.check_keybuzzer.Checked ? 1 : 0;
             ChargeData.Sys_bBuzzer[slot] = this.check_sysbuzzer.Checked ? 1 : 0;
             // timer1 of MainWindow sends command 17 for this port.
@@ -103,13 +101,49 @@
             ChargeData.WriteSetingValue = true;
         }
 
+        // The device and the DeviceDifferences rows count in mV; the controls show volts.
+        private static decimal ToVolts(decimal millivolts)
+        {
+            return millivolts / 1000m;
+        }
+
+        // Truncated, as the device gets it: 11.5 becomes 11500.
+        private static int ToMillivolts(decimal volts)
+        {
+            return (int)(volts * 1000m);
+        }
+
+        // The limits are set lower-first: the minimum is lowered before the new maximum is set,
+        // and the final minimum comes last.
+        private static void SetLimits(NumericUpDown box, decimal minimum, decimal maximum)
+        {
+            box.Minimum = Math.Min(box.Minimum, minimum);
+            box.Maximum = maximum;
+            box.Minimum = minimum;
+        }
+
         private static void SetRange(NumericUpDown box, int[] row)
         {
             // A row is {min, default, max} in mV.
-            box.Minimum = Math.Min(box.Minimum, row[0] / 1000m);
-            box.Maximum = row[2] / 1000m;
-            box.Minimum = row[0] / 1000m;
-            box.Value = row[1] / 1000m;
+            SystemWindow.SetLimits(box, SystemWindow.ToVolts(row[0]), SystemWindow.ToVolts(row[2]));
+            box.Value = SystemWindow.ToVolts(row[1]);
+        }
+
+        // Fills the cycle list in the current language. Clearing an empty list changes nothing;
+        // otherwise the index is -1 until an item is selected again.
+        private void FillCycleList()
+        {
+            this.combo_cyclemode.Items.Clear();
+            this.combo_cyclemode.Items.AddRange(Language_String.sys_cycle_item);
+        }
+
+        // Selects advCycway while loading still keeps that from being stored; the trickle label
+        // is updated only after loading is cleared.
+        private void EndLoading()
+        {
+            this.combo_cyclemode.SelectedIndex = ChargeData.advCycway;
+            this.loading = false;
+            this.ShowTrickle();
         }
 
         /// <summary>
@@ -124,19 +158,13 @@
             this.loading = true;
             SystemWindow.SetRange(this.numeric_EndCV, DeviceDifferences.EndCV_list[type]);
             SystemWindow.SetRange(this.numeric_EndDV, DeviceDifferences.EndDV_list[type]);
-            // Trickle limits are set in the same lower-first order as SetRange.
-            this.numeric_trickle.Minimum = Math.Min(this.numeric_trickle.Minimum, DeviceDifferences.trickle_mini);
-            this.numeric_trickle.Maximum = DeviceDifferences.trickle_max;
-            this.numeric_trickle.Minimum = DeviceDifferences.trickle_mini;
+            SystemWindow.SetLimits(this.numeric_trickle, DeviceDifferences.trickle_mini, DeviceDifferences.trickle_max);
             this.numeric_trickle.Increment = DeviceDifferences.trickle_step;
             Setting.SetValue(this.numeric_trickle, ChargeData.advTrick);
             // Reading advTrick back from the control keeps both on the same number after SetValue.
             ChargeData.advTrick = (int)this.numeric_trickle.Value;
             this.numeric_trickle.Enabled = DeviceDifferences.trickle_flag;
-            this.combo_cyclemode.SelectedIndex = ChargeData.advCycway;
-            this.loading = false;
-            // The label is updated only after loading is cleared.
-            this.ShowTrickle();
+            this.EndLoading();
         }
 
         private void numeric_EndCV_ValueChanged(object sender, EventArgs e)
@@ -145,7 +173,7 @@
             {
                 // The edited voltage becomes the row's default, so selecting this battery type
                 // again shows it.
-                DeviceDifferences.EndCV_list[this.comboBox1.SelectedIndex][1] = (int)(this.numeric_EndCV.Value * 1000m);
+                DeviceDifferences.EndCV_list[this.comboBox1.SelectedIndex][1] = SystemWindow.ToMillivolts(this.numeric_EndCV.Value);
             }
         }
 
@@ -153,7 +181,7 @@
         {
             if (!this.loading)
             {
-                DeviceDifferences.EndDV_list[this.comboBox1.SelectedIndex][1] = (int)(this.numeric_EndDV.Value * 1000m);
+                DeviceDifferences.EndDV_list[this.comboBox1.SelectedIndex][1] = SystemWindow.ToMillivolts(this.numeric_EndDV.Value);
             }
         }
 
@@ -226,11 +254,8 @@
             // The cycle list is refilled in the new language, and loading keeps the refill from
             // changing advCycway.
             this.loading = true;
-            this.combo_cyclemode.Items.Clear();
-            this.combo_cyclemode.Items.AddRange(Language_String.sys_cycle_item);
-            this.combo_cyclemode.SelectedIndex = ChargeData.advCycway;
-            this.loading = false;
-            this.ShowTrickle();
+            this.FillCycleList();
+            this.EndLoading();
             MessageBox.Show(Language_String.language_change_msg);
         }
     }
